The default rules list on the routing rules page only shows the first 300 lines, with a note saying so. Nothing lets a user reach the rest. A user who wants to know whether a domain is already covered by a default rule, and with which action, has to give up once the list runs past 300.

We need a search field above the default rules that narrows the list by value, type or action while the user types. Matching rules should keep their real position in the list, because that order decides matching. The heading should show how many lines match. The typed text should not be lost when the page reloads after a custom rule is saved.

Right now `Render` clears `Body` and rebuilds everything from the `state` and `rules` fields. The default rules are drawn in one `foreach` over `rules.Default`. A counter `n` numbers each row and adds a divider before every row after the first. When `n` reaches 300 the loop adds the muted "仅显示前 300 条" note and breaks. Every default line after the 300th is never drawn, and the page gives no way to find it. For a built-in rule set that probably runs to thousands of lines, the read-only list is mostly a preview. The heading shows the full `rules.Default.Length`, so the user can see how much is hidden but cannot get at it.

I want a text box in the default rules heading that filters the list as the user types. I considered raising the cap or paging, but both still make the user scan for one domain. Filtering answers the real question, "is this site covered, and how", in one step. I'm limiting the filter to the default rules. The custom list is small, already fully shown, and each row opens an editor, so filtering it adds little.

The first question is where the box lives. `Render` runs again after every successful save, because both the save and delete handlers call `Load`. If the box were created inside `Render`, each reload would throw it away, along with the typed text. The file already solves the same problem for the add button: `add` is created once in the constructor and detached from its old parent before being placed in the new header. I'll follow that pattern for the search box. It becomes a readonly field created in the constructor. `Render` detaches it from the previous heading if `search.Parent` is a `Panel` and docks it right in a new `DockPanel` heading. The query then survives a reload with no extra state.

The second question is what to rebuild on each keystroke. If `TextChanged` called `Render`, the whole body would be cleared, the search box would be pulled out of the tree and re-added, and it would probably lose keyboard focus after every character. So the default rules card and its heading text get their own method, `RenderDefaults`. `Render` now builds only the frame: a `DockPanel` heading holding the search box and a heading `TextBlock`, plus an empty `Card` border. It stores those two in fields and calls `RenderDefaults` once. Typing calls `RenderDefaults` alone, which replaces the border's `Child` and the heading's `Text` and leaves the box where it is.

`RenderDefaults` can run before anything is loaded, for example if text changes before the first successful `Render`. So it returns early when `rules`, `defaults` or `defaultsHeading` is null. That mirrors the blank-until-loaded guard in `Render`. After a failed reload, `Render` redraws from the old fields as it does today, and `RenderDefaults` sees the same earlier data.

Matching uses the text the user actually sees, not the raw fields. For a MATCH line the shown value is "其他流量", not `line.Value`. The shown action comes from `AdvancedStore.TargetText`, or is "不支持，已跳过" for an unsupported line. I compute those two strings as the loop does now and test them, together with `line.Type`, with a case-insensitive ordinal `IndexOf` on the trimmed query. A small static helper treats a null text as no match, because nothing in this file promises that `line.Value` is never null. This way typing "直连" finds direct lines, and typing "domain-suffix" finds DOMAIN-SUFFIX lines.

Numbering changes meaning slightly. Today the shown number is the running counter `n`, which equals the line's position only because nothing is skipped. With a filter, a running counter would show 1, 2, 3 for lines that really sit at 4200, 4201 and so on. That hides the point that default rules are matched in order. So rows are now labelled with `i + 1` from an indexed `for` loop over `rules.Default`, while `n` only counts drawn rows for the divider and the cap. With an empty query every line passes, `i + 1` equals the old `n`, and the unfiltered list looks as it does today.

The 300-row cap stays, but it now applies to matching rows. The loop no longer breaks. It keeps counting `matched` past 300 so the heading can report the true number of matches, and it skips drawing once 300 rows are on screen. The note is added after the loop only when `matched > n`, that is, when matching rows are actually hidden. One difference follows. Today a list of exactly 300 lines gets the "仅显示前 300 条" note even though nothing is cut off. The new condition shows it only when something is really hidden, which I think is the correct reading of the note.

The heading keeps the current title expression unchanged, including the nested `L.T` call. With an empty query it shows the title, two spaces and `rules.Default.Length`, exactly as now. With a query it shows matches over total, for example "默认规则  12 / 4800", so the user can tell a narrowed list from a short one. When a query matches nothing, the card shows a muted "没有匹配的默认规则" line instead of an empty white box. With no query and no default rules, the card stays empty as it does today.

Escape should clear the search, since that's the usual way to leave a filter. I handle `KeyDown` on the box. When `Key.Escape` arrives and the box has text, I clear it and mark the event handled. If the box is already empty, the key passes through untouched, so any page-level Escape handling in the shell keeps working. This needs `System.Windows.Input` for `Key`, so that import comes with the change.

Two examples. Say the default list has 4800 lines and the first line mentioning "github" is line 3100. Today the user sees rows 1 to 300 and the cut-off note, and cannot reach line 3100 at all. With the change, typing "github" redraws only the card. Rows labelled 3100 and up appear with their types and actions, and the heading reads the match count over 4800. Second example: with the box empty and 4800 lines, the new code draws rows 1 to 300 with the same numbers, dividers, dimming of unsupported lines and note as before. The heading still reads the title and 4800.

Other parts of the file need a little tidying. The header comment at the top says `Render` rebuilds the whole body. It needs a sentence saying that typing in the search box rebuilds only the default rules card, and that the typed text survives reloads. The comments on the MATCH label, the unsupported dimming and the cap move with the loop into `RenderDefaults`, and the last two are rewritten to describe the new behaviour. The custom section, `Line`, `Edit` and the save and delete handlers are untouched. `RulesView` is still built by the settings page as `new RulesView(shell)`, and the constructor signature does not change.

To pin this down in a test: an empty query must reproduce today's rows and heading. A query must match on the displayed value, type and action, ignoring case. MATCH lines must be findable by "其他流量". Rows must carry their original position. The heading must show matched over total. The note must appear only when more than 300 lines match. After a save triggers `Load`, the search text and the filtered card must still be there.

@@ -1,7 +1,9 @@
 /*
  * A settings page that lists user-defined routing rules and the read-only default rules, and opens
  * a dialog to add, edit or delete a custom rule. Load fetches the stored settings and the core's
- * rule list, then Render rebuilds the whole body from those two fields. Edit changes the shared
+ * rule list, then Render rebuilds the whole body from those two fields. Typing in the search box
+ * above the default rules rebuilds only that card, so the box keeps focus, and its text survives a
+ * reload because the box is created once. Edit changes the shared
  * settings object in place, saves it through AdvancedStore, and on success closes the dialog and
  * calls Load again. On a failed save it restores the previous values so the page stays consistent
  * with what is stored.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Calralio.Core;
 using Calralio.Controls;
 using Calralio.I18n;
@@ -30,6 +33,17 @@
         /// one time.
         /// </summary>
         private readonly Button add;
+        /// <summary>
+        /// Filters the default rules. Like the add button it is created once and moved into each
+        /// newly built heading, so the typed text survives a reload.
+        /// </summary>
+        private readonly TextBox search;
+        /// <summary>
+        /// Card and heading of the default rules, rebuilt by RenderDefaults on each keystroke
+        /// without touching the rest of the body.
+        /// </summary>
+        private Border defaults;
+        private TextBlock defaultsHeading;
 
         /// <summary>
         /// Load is started without being awaited, so the page first appears empty and fills in when
@@ -39,6 +53,13 @@
         {
             add = Ui.Primary(L.T("添加规则"), (_, _) => Edit(null));
             add.Height = 36;
+            search = new TextBox { Height = 32, Width = 200, FontSize = 13, VerticalContentAlignment = VerticalAlignment.Center, Tag = L.T("搜索默认规则") };
+            search.TextChanged += (_, _) => RenderDefaults();
+            // Escape clears a non-empty search; an empty box lets the key pass on.
+            search.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape && search.Text.Length > 0) { search.Text = ""; e.Handled = true; }
+            };
             Load();
         }
 
@@ -92,30 +113,66 @@
                 Body.Children.Add(new Border { Style = (Style)FindResource("Card"), Child = rows, ClipToBounds = true });
             }
 
-            Body.Children.Add(new TextBlock { Text = L.T((rules.Builtin ? L.T("默认规则（国内直连）") : L.T("默认规则"))) + "  " + rules.Default.Length, Style = (Style)FindResource("SectionHeading"), Margin = new Thickness(2, 22, 0, 10) });
+            var dhead = new DockPanel { Margin = new Thickness(2, 22, 0, 10) };
+            // Same single-parent rule as the add button: detach the search box from the previous
+            // render's heading first.
+            if (search.Parent is Panel sp) sp.Children.Remove(search);
+            DockPanel.SetDock(search, Dock.Right);
+            search.VerticalAlignment = VerticalAlignment.Center;
+            dhead.Children.Add(search);
+            defaultsHeading = new TextBlock { Style = (Style)FindResource("SectionHeading"), Margin = new Thickness(0), VerticalAlignment = VerticalAlignment.Center };
+            dhead.Children.Add(defaultsHeading);
+            Body.Children.Add(dhead);
+            defaults = new Border { Style = (Style)FindResource("Card") };
+            Body.Children.Add(defaults);
+            RenderDefaults();
+            var note = Ui.Muted(L.T("默认规则只读，未命中自定义规则时按顺序匹配。"), 12, true);
+            note.Margin = new Thickness(2, 10, 0, 0);
+            Body.Children.Add(note);
+        }
+
+        /// <summary>
+        /// Rebuilds only the default rules card and its heading from the current search text. A
+        /// line matches when its shown value, type or target contains the text, ignoring case.
+        /// Rows keep their position in the full list as their number, since that order decides
+        /// matching. The 300-row cap applies to matching rows, so later lines are reached by
+        /// searching.
+        /// </summary>
+        private void RenderDefaults()
+        {
+            // Nothing to draw until Render has built the frame from loaded rules.
+            if (rules is null || defaults is null || defaultsHeading is null) return;
+            var query = search.Text.Trim();
+            var title = L.T((rules.Builtin ? L.T("默认规则（国内直连）") : L.T("默认规则")));
             var list = new StackPanel { Margin = new Thickness(16, 6, 16, 6) };
             var n = 0;
-            foreach (var line in rules.Default)
-            {
-                if (++n > 1) list.Children.Add(Ui.Divider());
+            var matched = 0;
+            for (var i = 0; i < rules.Default.Length; i++)
+            {
+                var line = rules.Default[i];
                 // The catch-all MATCH line has no meaningful value, so a generic label is shown in
                 // its place.
                 var value = line.Type == "MATCH" ? L.T("其他流量") : line.Value;
-                // Unsupported default lines show a skip label instead of a target and are dimmed
-                // at 76.
+                // Unsupported default lines show a skip label instead of a target and are dimmed.
                 var target = line.Supported ? AdvancedStore.TargetText(line.Target) : L.T("不支持，已跳过");
-                var row = Line(n, value, line.Type, target, false);
+                // The search compares the shown texts, so a user can type what is on screen.
+                if (query.Length > 0 && !Has(value, query) && !Has(line.Type, query) && !Has(target, query)) continue;
+                matched++;
+                // Past 300 drawn rows the loop only counts, so the heading can give the total.
+                if (n >= 300) continue;
+                if (++n > 1) list.Children.Add(Ui.Divider());
+                var row = Line(i + 1, value, line.Type, target, false);
                 row.Margin = new Thickness(0, 8, 0, 8);
                 if (!line.Supported) row.Opacity = 0.55;
                 list.Children.Add(row);
-                // Caps the list at 300 rows. The 300th row is added first, then the note, then the
-                // loop stops.
-                if (n >= 300) { list.Children.Add(Ui.Muted(L.T("仅显示前 300 条"), 12, true)); break; }
-            }
-            Body.Children.Add(new Border { Style = (Style)FindResource("Card"), Child = list });
-            var note = Ui.Muted(L.T("默认规则只读，未命中自定义规则时按顺序匹配。"), 12, true);
-            note.Margin = new Thickness(2, 10, 0, 0);
-            Body.Children.Add(note);
+            }
+            // The note appears only when matching rows were actually left out.
+            if (matched > n) list.Children.Add(Ui.Muted(L.T("仅显示前 300 条"), 12, true));
+            if (query.Length > 0 && matched == 0) list.Children.Add(Ui.Muted(L.T("没有匹配的默认规则"), 12, true));
+            defaultsHeading.Text = query.Length == 0
+                ? title + "  " + rules.Default.Length
+                : title + "  " + matched + " / " + rules.Default.Length;
+            defaults.Child = list;
         }
 
         /// <summary>
@@ -151,6 +208,13 @@
             row.Children.Add(Ui.Text(value, 13, "Text", null));
             return row;
         }
+
+        /// <summary>
+        /// Case-insensitive substring test used by the default rules search. A missing text never
+        /// matches.
+        /// </summary>
+        private static bool Has(string text, string query) =>
+            text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
 
         // 编辑 / 添加 --------------------------------------------
         private void Edit(CustomRule rule)
